The score handling in StatsManager repeats the same "store the value, refresh the best score, notify listeners" sequence in three public methods plus a private helper. The reset path even passes a literal 0 as the event value instead of the stored score, so the payload and the field only agree by hand. Every score change should go through one path, with exactly the same behaviour for callers.

Right now there are three methods that change `currentScore`, besides writing the public field directly. `ResetCurrentScore` assigns 0 and calls `InvokeScoreEvent(0)`. `AddScore` does `currentScore += score` and then `InvokeScoreEvent(currentScore)`. `SetScore` assigns and then calls `InvokeScoreEvent(currentScore)`. `InvokeScoreEvent` calls `UpdateBestScore` and then raises `onScoreChanged` with its argument. So every mutator writes the field and then hands the helper a value that must happen to match it. In the reset case that value is a separate literal. Nothing in that design guarantees the event carries what is actually stored, and any future mutator has to copy the pattern correctly.

The simplest shape is to make `SetScore` the single place that assigns the field, refreshes the best score and raises the event from the stored `currentScore`. `AddScore` then becomes `SetScore(currentScore + score)` and `ResetCurrentScore` becomes `SetScore(0)`. Once `SetScore` does the notification itself, `InvokeScoreEvent` no longer has a purpose. It is private, so folding it into `SetScore` touches no caller. I considered the opposite direction, where everything funnels into the private helper and it also assigns the field. But `SetScore` is already public and already used that way by capture tooling (`SetScore(bestScore + pointsToAdd)`), so it is the natural single entry point. The doc comment about every score change updating and persisting the best score belongs on that entry point, so it moves from `AddScore` to `SetScore`. `UpdateBestScore` stays public and unchanged, because other code can call it directly.

The order has to stay exactly as it is: assign, then `UpdateBestScore`, then the event. A listener on `onScoreChanged` that reads `bestScore`, as a score view or game-over screen probably does, must still see the refreshed best score. Overflow in `AddScore` is unaffected, because `currentScore + score` wraps the same way the compound assignment does. The currency path (`AddCurrency` / `InvokeCurrencyEvent`) is a separate concern and stays untouched.

Two examples confirm the behaviour is unchanged. With `currentScore` 10 and `bestScore` 12, `AddScore(5)` today yields `currentScore` 15. `UpdateBestScore` sees 15 > 12, sets `bestScore` to 15 and saves it, and listeners receive 15. Under the new lines, `SetScore(15)` produces the same field values, the same save and the same payload in the same order. With `currentScore` 30 and `bestScore` 40, `ResetCurrentScore()` today sets 0, finds 0 > 40 false, and raises 0. Under the new lines `SetScore(0)` does the same and raises the stored 0.

A test should check three things. First, `AddScore`, `SetScore` and `ResetCurrentScore` each raise `onScoreChanged` exactly once with the value then held in `currentScore`. Second, a handler observing `bestScore` during the event sees the already-updated value. Third, reset never lowers `bestScore`. The existing debug-options expectations on `bestScore` and `currentScore` should keep passing as they are.

@@ -57,24 +57,24 @@
 
     public void ResetCurrentScore()
     {
-      currentScore = 0;
-      InvokeScoreEvent(0);
+      SetScore(0);
+    }
+
+    public void AddScore(int score = 1)
+    {
+      SetScore(currentScore + score);
     }
 
     /// <summary>
-    /// Every score change also updates the best score, which is written to PlayerPrefs on each new
-    /// high.
+    /// Single path for every score change. Every score change also updates the best score, which is
+    /// written to PlayerPrefs on each new high, before listeners are notified with the stored score.
     /// </summary>
-    public void AddScore(int score = 1)
-    {
-      currentScore += score;
-      InvokeScoreEvent(currentScore);
-    }
-
     public void SetScore(int score)
     {
       currentScore = score;
-      InvokeScoreEvent(currentScore);
+      UpdateBestScore();
+      if (onScoreChanged != null)
+        onScoreChanged(currentScore);
     }
 
     /// <summary>
@@ -110,13 +110,6 @@
       return PlayerPrefs.GetInt("NumberBossesBeaten", 0);
     }
 
-    void InvokeScoreEvent(int newScore)
-    {
-      UpdateBestScore();
-      if (onScoreChanged != null)
-        onScoreChanged(newScore);
-    }
-
     void InvokeCurrencyEvent(int newCurrency)
     {
       if (onCurrencyChanged != null)
